Subclasses of the test method locator can adjust how the method name is built, but the feature class name is fixed. Projects whose generated feature classes follow another naming pattern cannot be matched that way. Let subclasses supply the class name too, keeping today's result by default.

The lookup builds the class part of the test method name inline: the feature name goes through ToIdentifier and gets the literal "Feature" appended, straight into the featureClassName local. The next line is different in kind, because the scenario name comes from GetAutomatedMethodName, which a subclass can replace. The header comment states the limit plainly: the virtual methods let subclasses change only the method naming. If a project generates feature classes with another suffix, a subclass has nothing to hook into for that part and would have to repeat the surrounding lookup.

I give the class name the same treatment as the method name: a protected virtual GetFeatureClassName that takes the ScenarioSyncContext and holds the present expression. A configurable suffix is the other option, but it needs a new setting in the configuration and covers only suffixes, not prefixes or names derived from something else in the context. Passing the whole context rather than just the feature name matches GetAutomatedMethodName and leaves an override free to look at more than the name. I leave the namespace rules alone, since they answer a separate question.

For a feature named 'Login', the present line gives the identifier of 'Login' plus "Feature", so LoginFeature, and the default implementation gives the same. A subclass that returns the identifier plus "Tests" gets LoginTests as the class part, which the inline expression cannot produce. The override's value is used as it stands, so an override has to return a valid class name itself; the doc comment says so.

The header comment becomes false once the class name is open to subclasses, so it has to change too. An existing subclass that already declares a member with the new name would get a hiding warning; that is unlikely but still has to be checked. A test should pin the default LoginFeature result, and check that an overriding subclass changes the class part while the namespace and method parts stay put.

@@ -4,8 +4,9 @@
  * SpecFlow project. The namespace is either the feature file's custom tool namespace or the
  * default namespace extended by the file's folder path. The class is the feature name as an
  * identifier plus 'Feature'. The method name is the scenario name as an identifier, with an
- * optional wrapper prefix for scenario outlines under one execution strategy. The two virtual
- * methods let subclasses change only the method naming.
+ * optional wrapper prefix for scenario outlines under one execution strategy. The virtual
+ * methods let subclasses change the class naming and the method naming, but not the assembly
+ * name or the namespace.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,7 @@
             string projectNamespace = specFlowProject.DefaultNamespace;
             string assemblyName = specFlowProject.AssemblyName + ".dll";
             string targetNamespace = GetTargetNamespace(scenarioSyncContext.FeatureFileInput, projectNamespace);
-            string featureClassName = scenarioSyncContext.Feature.Name.ToIdentifier() + "Feature";
+            string featureClassName = GetFeatureClassName(scenarioSyncContext);
             string scenarioName = GetAutomatedMethodName(scenarioSyncContext);
 
             return new AutomationSettings
@@ -71,6 +72,17 @@
                 targetNamespace += "." + fileTargetNamespace;
 
             return targetNamespace;
+        }
+
+        /// <summary>
+        /// The default is the class name that SpecFlow generates: the feature name as an identifier
+        /// plus 'Feature'. Subclasses can override it for projects that name their feature classes
+        /// differently. The result is used as is, so it must be a valid class name without the
+        /// namespace.
+        /// </summary>
+        protected virtual string GetFeatureClassName(ScenarioSyncContext scenarioSyncContext)
+        {
+            return scenarioSyncContext.Feature.Name.ToIdentifier() + "Feature";
         }
 
         /// <summary>
